Pin transforms are kept per project id in one saved string, but a stored one can only be read, checked or overwritten. Once a project has been aligned there is no way back to the unaligned state: saving a neutral transform still counts as having one. There is also no way to tell which projects have a usable transform without already knowing their ids. We want to forget a single project's transform and to see which projects have one. Other projects' entries, the saved format, and what reading, checking and saving give today must stay as they are.

The class offers three operations on the blob: Get, Has and Set. Set assigns into the map and serializes it, so the map can gain a key or have one replaced, but nothing ever takes a key out. A user who aligned a project by mistake can align it again, yet cannot return it to the state it had before the first alignment. The viewer asks Has before it proceeds in at least one place, so the difference between "no transform" and "a transform that does nothing" matters to the program.

The obvious workaround is to call Set with PinTransform.Identity(). That does not undo anything as far as Has is concerned. Has only looks at whether an entry exists and whether r holds 9 values and t holds 3, and an identity transform presumably carries arrays of exactly those lengths. Has would therefore keep answering true, and the project would still look aligned. Teaching Has to recognise an identity would be worse, because somebody may legitimately store one, and it would change an answer that callers already rely on. Taking the key out is the honest operation.

So I want a Remove that follows the shape of Set: it takes the blob and a project id, leaves its input alone, and returns the string the caller has to store. That keeps the class free of any knowledge of the settings and lets the viewer use it in the same way as Set. The header comment tells callers to store what Set returns, and it has to say the same for Remove, otherwise someone will call it and wonder why nothing changed.

The case that needs care is a blob that does not parse. The comment in Deserialize says that a parse error is swallowed and that Set then loses everything the blob held. For Set this is at least a by-product of writing something new. For Remove it would be a poor trade: asking to forget one project would replace a damaged but perhaps repairable string with an empty object. I therefore serialize only when the key was really found, and otherwise return the incoming blob itself. The same rule covers a null or empty blob and an id that was never stored.

For the listing, the question is which ids count. An entry whose arrays have the wrong lengths is present in the JSON, but Has says false for it and Get gives the identity. Listing it would make the list contradict Has, so ProjectIds returns only the ids for which Has would be true. Remove, on the other hand, deletes an entry whether usable or not, since a broken entry is just as worth forgetting. I leave the order of the list unspecified, because it comes straight from enumerating a dictionary; a screen that wants sorted ids can sort them.

The length test is already written out twice, once in Get and once in Has. A third copy for the listing would invite the three to drift apart, so I move it into one private helper, IsUsable, and let all three call it. The condition itself is the same: not null, r present with 9 values, t present with 3. Scale stays out of it, which keeps the remark beside Get about Has not checking scale true.

Take a blob with project "A" holding s 2.0, nine values in r and three in t, and project "B" holding only eight values in r. Today Has gives true for "A" and false for "B", and the only way to affect "A" is to overwrite it. With the new code those two answers are the same, ProjectIds gives a list with just "A", and Remove for "A" returns a string that contains only "B", after which Has for "A" is false and Get for "A" is the identity. Remove for an unknown "C" returns the very string it was given.

When the last entry goes, Remove returns an empty JSON object, not an empty string. Both mean that nothing is stored, and the object form is what serializing an empty map naturally gives, so I see no reason for a special case. The Dto fields are untouched, so strings saved earlier read as before.

Tests should pin down that removing one project leaves another project's scale, rotation and translation readable, that a malformed blob such as "{oops" comes back from Remove unchanged, and that ProjectIds agrees with Has for an entry with eight rotation values. Hooking a reset command into the viewer is separate work; this only provides what such a command needs.

@@ -1,7 +1,7 @@
 /*
- * Every call deserializes the whole blob. Set returns a new JSON string and never changes its
- * input, so the caller must store the returned string. The Dto fields s, r and t are the property
- * names used in the JSON.
+ * Every call deserializes the whole blob. Set and Remove return the JSON string to keep and never
+ * change their input, so the caller must store the returned string. The Dto fields s, r and t are
+ * the property names used in the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,10 +16,8 @@
         {
             Dictionary<string, Dto> map = Deserialize(blob);
             Dto t;
-            // An entry counts only when it has exactly 9 rotation values and 3 translation values;
-            // anything else falls back to the identity.
-            if (map.TryGetValue(projectId, out t) && t != null
-                && t.r != null && t.r.Length == 9 && t.t != null && t.t.Length == 3)
+            // A missing or unusable entry falls back to the identity.
+            if (map.TryGetValue(projectId, out t) && IsUsable(t))
             {
                 // A scale at or below 1e-9, including 0 and negatives, is replaced by 1.0. Has
                 // does not check scale.
@@ -32,7 +30,7 @@
         {
             Dictionary<string, Dto> map = Deserialize(blob);
             Dto t;
-            return map.TryGetValue(projectId, out t) && t != null && t.r != null && t.r.Length == 9 && t.t != null && t.t.Length == 3;
+            return map.TryGetValue(projectId, out t) && IsUsable(t);
         }
 
         public static string Set(string blob, string projectId, PinTransform t)
@@ -45,6 +43,34 @@
             return JsonConvert.SerializeObject(map);
         }
 
+        // Forgets the entry for this project id, usable or not, so that Has returns false and Get
+        // returns the identity for it again. The entries of other projects are kept.
+        public static string Remove(string blob, string projectId)
+        {
+            Dictionary<string, Dto> map = Deserialize(blob);
+            if (!map.Remove(projectId))
+            {
+                // Nothing to forget: hand the blob back as it came, so that a malformed one is
+                // not replaced by an empty map.
+                return blob;
+            }
+            return JsonConvert.SerializeObject(map);
+        }
+
+        // Lists the project ids for which Has returns true, in no particular order.
+        public static List<string> ProjectIds(string blob)
+        {
+            var ids = new List<string>();
+            foreach (KeyValuePair<string, Dto> entry in Deserialize(blob))
+            {
+                if (IsUsable(entry.Value))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            return ids;
+        }
+
         private static Dictionary<string, Dto> Deserialize(string blob)
         {
             if (string.IsNullOrEmpty(blob))
@@ -55,7 +81,8 @@
             try
             {
                 // JSON "null" gives an empty map and a parse error is swallowed. So Set on a
-                // malformed blob drops all of the blob's earlier entries.
+                // malformed blob drops all of the blob's earlier entries, while Remove finds
+                // nothing in it and returns it unchanged.
                 return JsonConvert.DeserializeObject<Dictionary<string, Dto>>(blob)
                     ?? new Dictionary<string, Dto>();
             }
@@ -63,6 +90,12 @@
             {
                 return new Dictionary<string, Dto>();
             }
+        }
+
+        // An entry counts only when it has exactly 9 rotation values and 3 translation values.
+        private static bool IsUsable(Dto t)
+        {
+            return t != null && t.r != null && t.r.Length == 9 && t.t != null && t.t.Length == 3;
         }
 
         private class Dto
